A leaderboard row treats a rank of zero as if it were a real place. An empty podium row, set with rank 0 and no user, is labelled "0.", and an entry whose ranking is 0 is given the top reward share, as though it had finished in the first ten. Places start at 1, so a row without one should show a plain "-" in the ranking label, both when filled and while loading, and should earn no reward. Rows with a rank of 1 or more must look exactly as they do now. Otherwise players are shown a place and a prize that do not exist.

The row takes its rank as a plain int and never asks whether that int is a place at all. In SetRankUser the label text comes from string.Format("{0}.", rank) with no condition around it, and Loading holds the same statement. On the label side, the only distinction either method draws is rank == 1 against everything else, and that only picks the color. A zero therefore goes straight through and is printed as a number.

Zero is not a theoretical input. TournamentUI resets its three podium rows with SetRankUser(0, null), so zero is already the program's way of saying that nobody holds the spot. Its other calls pass rankUser.ranking, including the one for the player's own row. If an entry has not been ranked yet, that value is probably 0 as well, though I would still want to confirm that with whoever fills the ranking.

The reward side has the same cause with a worse effect. The first tier is guarded by rank <= 10 alone, which is an upper bound with no lower one. Zero satisfies it, and so does any negative number, so an entry without a place lands in the most generous branch and receives totalReward * 2.5f/100. The mistake favors exactly the rows that should get nothing.

Two inputs make this concrete. SetRankUser(0, null) today puts "0." in the ranking label with color2nd; afterwards the label reads "-" and the color is still color2nd. A user with ranking 0 in a tournament whose pool is 1000 gets "0." and a reward of 25 today; afterwards the label reads "-" and the reward stays 0. With rank 5 and the same pool, both versions give "5." and 25.

I considered leaving the row alone and having the podium calls pass 1, 2 and 3 instead. That would give those rows sensible numbers, but it would do nothing for a real entry whose ranking is 0, and the reward branch would remain open. The row is where a rank turns into text and a prize, so the rule about what counts as a place belongs here, and the existing calls can stay as they are.

I also thought about keying the label on the user being null. That is the wrong signal: a row can be empty and still stand for a known position, and a caller that passes rank 7 with no user should go on seeing "7.". The reverse case matters too, since a user can be present without a place. Testing rank < 1 separates the two questions cleanly and covers negative values at no extra cost.

The color choice and the label text are written out identically in SetRankUser and Loading. Adding the same condition to both copies would invite them to drift apart, so I move the whole block into one private method, ShowRank, and call it from both. The color rule moves over unchanged: rank 1 uses color1st, everything else uses color2nd. A row without a place falls on the color2nd side, as it does today, and I see no reason to invent a third color for it.

For the reward I put a rank < 1 branch in front of the first tier and turn that tier into an else if. The lower tiers need no change, because they are only reached once the earlier conditions have failed. I prefer this to writing rank >= 1 && rank <= 10 into the first condition, since a zero would then simply fall through to the next tier and match its upper bound instead. The reward object is probably hidden when the amount is 0, which is the result I want, and that deserves a look on the actual row.

The placeholder is a bare dash without the trailing period. The period belongs to an ordinal such as "3.", and with no ordinal it would only look like a stray mark. I keep the text in a constant next to the colors, since it is a display choice of the same sort. I leave it out of Localization because it carries no words. The signatures of SetRankUser and Loading do not change, so the calls in TournamentUI compile as before, and the only difference they see is the new label on rows with a rank below 1, and no reward on such a row when it has a user.

A test should pin the boundary from both sides. Rank 0 with a null user should give "-", and rank 1 should give "1." in color1st. Loading(0) should give "-" while the time label still says "Loading...". A user passed with rank 0 and a pool of 1000 should end with no reward shown, while rank 1 and rank 10 with that pool should still yield 25. A negative rank is worth one case as well, so that nobody later narrows the condition to rank == 0.

@@ -36,6 +36,11 @@
 	private Color color1st = new Color(1, 215/255.0f, 26/255.0f, 255/255.0f);
 	private Color color2nd = new Color(145/255.0f, 195/255.0f, 229/255.0f, 255/255.0f);
 
+	/// <summary>
+	/// Shown in the ranking label when the row has no place, that is for any rank below 1.
+	/// </summary>
+	private const string noRankText = "-";
+
 	public OnTournamentRankUIErrorCallback callback;
 	void Start()
 	{
@@ -50,17 +55,7 @@
 		this.callback = callback;
 
 		rankuser = user;
-		if (rank == 1)
-		{
-			labelWorldRanking.color = color1st;
-			labelWorldRecordTime.color = color1st;
-		}
-		else
-		{
-			labelWorldRanking.color = color2nd;
-			labelWorldRecordTime.color = color2nd;
-		}
-		labelWorldRanking.text = string.Format("{0}.", rank);
+		ShowRank(rank);
 		if (user != null) 
 		{
 			// Example: a time of 83.5 seconds gives millSec 500, sec 23 and min 1, shown as
@@ -117,7 +112,12 @@
 			// same table.
 			Tournament tournament = SceneSingleton<GameManager>.Instance.GetTournamentData(rankuser.tournamentKey);
 			int totalReward = tournament.reward;
-			if (rank <= 10)
+			if (rank < 1)
+			{
+				// No place, so no share. Without this the first tier would also take rank 0.
+				reward = 0;
+			}
+			else if (rank <= 10)
 			{
 				reward = (int)(totalReward * 2.5f/100);
 			}
@@ -166,23 +166,39 @@
 	/// </summary>
 	public void Loading(int rank)
 	{
-		if (rank == 1)
-		{
-			labelWorldRanking.color = color1st;
-			labelWorldRecordTime.color = color1st;
-		}
-		else
-		{
-			labelWorldRanking.color = color2nd;
-			labelWorldRecordTime.color = color2nd;
-		}
-		labelWorldRanking.text = string.Format("{0}.", rank);
+		ShowRank(rank);
 		labelWorldRecordTime.text = "Loading...";
 		labelWorldRecordUserName.text = string.Empty;
 		replayButtonObject.SetActive(false);
 		spriteNationality.gameObject.SetActive(false);
 		spriteRound.gameObject.SetActive(false);
 		rewardObject.SetActive(false);
+	}
+	/// <summary>
+	/// Sets the ranking label and the rank colors. Places start at 1. A lower rank means that the
+	/// row has no place, so the label gets noRankText instead of a number.
+	/// </summary>
+	private void ShowRank(int rank)
+	{
+		if (rank == 1)
+		{
+			labelWorldRanking.color = color1st;
+			labelWorldRecordTime.color = color1st;
+		}
+		else
+		{
+			labelWorldRanking.color = color2nd;
+			labelWorldRecordTime.color = color2nd;
+		}
+
+		if (rank < 1)
+		{
+			labelWorldRanking.text = noRankText;
+		}
+		else
+		{
+			labelWorldRanking.text = string.Format("{0}.", rank);
+		}
 	}
 	public void OnReplayButtonClicked()
 	{
